The offline reward panel always shows both the gold row and the research row, even when one of them would pay out nothing. A player sees a reward of zero sitting beside the real reward, which looks like a bug. Rows whose amount is zero should be hidden. If there is nothing to claim at all, the panel should keep today's layout, showing zeros rather than an empty box.

Today the end of `Refresh` fetches `GetReLoginRewards()`. It writes the gold and research amounts, scaled by `m_Factor`, into `m_GoldValueText` and `m_ResearchValueText`. With no reward data it writes "0" into both. The row containers `m_GoldInfoGo` and `m_ResearchInfoGo` are looked up in `Init` but never touched, so both rows are always visible whatever the amounts are. Suppose a save earned 1200 gold and no research. The gold row shows the formatted 1200, and the research row shows the formatted zero, probably "0". That second row promises nothing and reads like a broken reward.

I want to decide each row's visibility at the same point where its text is set. I will read both amounts once into locals and reuse them for the label and for the visibility check, so the two always agree. This also avoids calling `GetAmount` twice per type. The check is `amount > 0`. That assumes `GetAmount` returns a plain number, which is probably true since its result goes straight into `StringUtils.GetSimpleValue`, but it should be confirmed against `RewardList`. I considered deciding visibility only once in `Open`. But `PayInfoUpdateHandler` re-runs `Refresh` while the panel is open, and a purchase there changes `m_Factor`. Keeping the logic inside `Refresh` means a re-run recomputes the rows along with the amounts.

There are two edge cases. If `rewardObj` is null, or if both amounts are zero, hiding both rows would leave the reward area empty under the description. In that case I keep both rows visible, and they show "0" as they do today. So the null case looks unchanged, and the rule only applies when at least one reward is positive. Multiplying by `m_Factor` should not turn a zero amount into a positive one, so the rows shown before and after a factor change should match. `m_ExpInfoGo` stays as it is, because no exp amount is computed in this panel.

I also add a private switch, `m_HideZeroRewardRow`, next to `m_Factor`, defaulting to true. If someone wants the old always-both-rows layout back, it is one line to flip rather than a rewrite of the block. The comment above the reward block says both values show "0" with no data. It has to be updated to describe the hiding rule and the fallback. The claim path in `CloseClickHandler` is untouched, so what gets credited does not change, only what is displayed.

Take the first example again: 1200 gold and 0 research. Today both rows are visible and research shows zero. Afterwards `showGold` is true and `showResearch` is false, so only the gold row is active. If the data is null, both flags start false, the fallback sets both true, and the panel shows two rows with "0", the same as today. A test should pin down three cases: a zero-research reward hides only the research row, a null reward keeps both rows showing "0", and a `Refresh` triggered by a pay update recomputes the rows.

@@ -27,6 +27,8 @@
 
     private float m_Factor = 1f;//效果倍数
 
+    private bool m_HideZeroRewardRow = true;//数量为0的奖励行不显示
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -185,19 +187,33 @@
             }
         }
 
-        // Displayed amounts use the m_Factor chosen above. With no reward data both values show
-        // "0".
+        // Displayed amounts use the m_Factor chosen above. A row whose amount is zero is hidden.
+        // With no reward data, or when both amounts are zero, both rows stay visible and show "0".
         RewardList rewardObj = UserModel.Instance.GetReLoginRewards();
+        bool showGold = !m_HideZeroRewardRow;
+        bool showResearch = !m_HideZeroRewardRow;
         if (rewardObj != null)
         {
-            m_GoldValueText.text = StringUtils.GetSimpleValue(rewardObj.GetAmount(RewardType.Gold, m_Factor), true, false);
-            m_ResearchValueText.text = StringUtils.GetSimpleValue(rewardObj.GetAmount(RewardType.Research, m_Factor), true, false);
+            var goldAmount = rewardObj.GetAmount(RewardType.Gold, m_Factor);
+            var researchAmount = rewardObj.GetAmount(RewardType.Research, m_Factor);
+            showGold = showGold || goldAmount > 0;
+            showResearch = showResearch || researchAmount > 0;
+            m_GoldValueText.text = StringUtils.GetSimpleValue(goldAmount, true, false);
+            m_ResearchValueText.text = StringUtils.GetSimpleValue(researchAmount, true, false);
         }
         else
         {
             m_GoldValueText.text = "0";
             m_ResearchValueText.text = "0";
         }
+        if (!showGold && !showResearch)
+        {
+            //没有可领取的奖励时保留两行，显示0
+            showGold = true;
+            showResearch = true;
+        }
+        m_GoldInfoGo.SetActive(showGold);
+        m_ResearchInfoGo.SetActive(showResearch);
     }
 
     /// <summary>
